When a database upgrade fails, the caller only learns that it failed. Run answers 1 whether the stored version could not be read, a migration threw, the new version could not be written or the view refresh broke, and the exception is thrown away. Those cases leave the shop in different states and need different repairs. After a run, the caller should be able to find out which migrations were recorded, which one stopped the run, at what step and with what exception, and get a short readable summary. The 0/1 result and upgrade behaviour must stay as they are.

Run reduces everything that can go wrong to one number. The catch around a migration takes an Exception without even naming it, sets isError to 1 and returns. The version read does the same thing earlier: its catch block is empty, so the only trace of a broken query is that the version stays at -1, and Run turns that into 1 as well.

That matters because the single try block covers three operations that leave the database in different states. If ExecuteMigration throws, the stored version has not moved and the migration is tried again next time. If SetDbVersion throws, the migration's own work has already been done but is probably not recorded. If NplViews.Refresh throws, the version is already recorded, so the next run does not pick that migration up again.

The last case is the most misleading. Take stored version 3 with migrations 4 and 5, where the refresh after 5 throws. Today Run returns 1, yet 5 is stored. A second Run finds nothing above 5 and returns 0 without refreshing the views. Somebody who sees a 1 followed by a 0 concludes that the problem went away.

I want the manager to keep an account of its latest run, and I want it typed, not just a message. A caller may need to decide something from the failing step, so the step is an enum with ReadVersion, Execute, RecordVersion, RefreshViews and Finished. The report adds the shop number, the starting version, the last recorded version, the migration in hand, the exception and the list of applied migrations.

Changing what Run returns would be the obvious alternative, but it is not open to me. BRALADORManager does return migrationManager.Run(productKey) from a method that itself returns int, and the INPLManager interface declares the same int. Distinct error codes would compile, but anything that compares the result with 1 would probably break. Letting the exception escape has the same drawback. So Run keeps 0 and 1, and the detail sits in a LastReport property on the instance.

That caller creates the manager as a local and hands back only the number, so it gets exactly what it gets today. To show the detail it has to read LastReport before letting the manager go. That is a follow-up in another place, and nothing here depends on it.

The step has to be set before each operation starts, because the catch block cannot tell afterwards which call threw. I enter Execute before ExecuteMigration and RecordVersion right after it returns. Once SetDbVersion has returned, the migration goes into the applied list, the recorded version rises and the step becomes RefreshViews. Doing those three together in one method keeps the list and the version from disagreeing.

With stored version 3 and a migration 5 that throws, Run returns 1 today and nothing else is available. With the report, Run still returns 1, and LastReport has StartVersion 3, RecordedVersion 4, Applied holding only migration 4, Current set to 5, Step at Execute and Error holding the exception. In the refresh case above, Applied holds 4 and 5, RecordedVersion is 5 and Step is RefreshViews, which tells the reader that the views need attention and the schema does not.

The read needs a little more work, because GetDbVersion is public and promises to swallow exceptions. I keep that promise and its signature, and move the body into a private ReadDbVersion that passes the swallowed exception out. GetDbVersion calls it and ignores the exception, and Run calls it and keeps it. I prefer that to a new member on ShopDbInfo, since that type is defined elsewhere and its other users have no interest in an exception.

A failed read does not always have an exception. The version also stays at -1 when no config row comes back or when there is no query text. In those cases Error is null while Step is ReadVersion, and the comment on Error says so. The summary then speaks of no stored version being found, so it does not dereference a missing exception. Both version properties stay at -1 too, which cannot be mistaken for a shop that is really at version 0.

One limit should be understood. The report counts a migration as recorded when SetDbVersion returns normally, which is the same test Run uses to carry on. If that method throws partway, RecordedVersion keeps the previous value, so it is the last version known to be recorded. The summary therefore says last recorded version and makes no firmer claim about the table.

LastReport is replaced at the very start of Run, before the read. If I only assigned it at the end, an early return could leave the previous run's report in place and describe the wrong attempt. It is null until the first Run. I hold the same object in a local as well, so the body of Run stays easy to read.

I deliberately leave the order of recording and refreshing alone. Refreshing before the version is written would make a failed refresh repeat the whole migration, and I would have to check that each migration tolerates being run twice. Refreshing on every run would be a change in behaviour of its own. Making the state visible is useful without either, and it gives whoever decides that later something solid to go on.

Tests should pin down the return value together with the report: a clean run with nothing to do, giving 0, Succeeded true and an empty Applied; a throw in each of the three steps, checking Step, RecordedVersion and that Error is the same exception object; and a read that finds no row, with a null Error and a usable summary. Another should call Run twice on one manager and check that the second report carries nothing over from the first. Finally, GetDbVersion should still return -1 without throwing when its query fails.

@@ -1,12 +1,14 @@
 /*
  * Brings a shop's database up to the newest schema version by running numbered migrations in order
  * and recording each version as it is applied. Run reads the shop number and stored version
- * through GetDbVersion, then runs every migration in DbMigrations.All whose Version is above the
+ * through ReadDbVersion, then runs every migration in DbMigrations.All whose Version is above the
  * stored one, in ascending order, passing it the shop number. After each one succeeds it calls
  * SetDbVersion and NplViews.Refresh. Run returns 0 on success and 1 if the version cannot be read
- * or any migration step throws.
+ * or any migration step throws. LastReport tells how far the latest Run got, which step failed
+ * and with what exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using VallaVia.Core.SQL;
@@ -31,25 +33,119 @@
         }
     }
 
+    /// <summary>
+    /// The steps of a run in the order they happen. Execute, RecordVersion and RefreshViews repeat
+    /// for each migration.
+    /// </summary>
+    public enum DbMigrationStep
+    {
+        ReadVersion,
+        Execute,
+        RecordVersion,
+        RefreshViews,
+        Finished
+    }
+
+    /// <summary>
+    /// What one Run did. A failure at Execute leaves the migration to be tried again, while a failure
+    /// at RefreshViews comes after its version was recorded, so the next Run skips it.
+    /// </summary>
+    public class DbMigrationReport
+    {
+        private readonly List<DbMigration> applied = new List<DbMigration>();
+
+        public int ShopNo { get; private set; }
+        // Both versions stay -1 when the stored version could not be read.
+        public int StartVersion { get; private set; } = -1;
+        public int RecordedVersion { get; private set; } = -1;
+        // On a failed run this is the step that failed.
+        public DbMigrationStep Step { get; private set; } = DbMigrationStep.ReadVersion;
+        // The migration being worked on; null before the first one and after a finished run.
+        public DbMigration Current { get; private set; }
+        // Null on a failed run means the version read found no config row or no query.
+        public Exception Error { get; private set; }
+        // Migrations whose version was recorded, in the order they ran.
+        public IReadOnlyList<DbMigration> Applied { get { return applied; } }
+        public bool Succeeded { get { return Step == DbMigrationStep.Finished; } }
+
+        internal void Start(int shopNo, int storedVersion)
+        {
+            ShopNo = shopNo;
+            StartVersion = storedVersion;
+            RecordedVersion = storedVersion;
+        }
+
+        internal void Enter(DbMigrationStep step, DbMigration migration)
+        {
+            Step = step;
+            Current = migration;
+        }
+
+        internal void MarkRecorded(DbMigration migration)
+        {
+            applied.Add(migration);
+            RecordedVersion = migration.Version;
+            Enter(DbMigrationStep.RefreshViews, migration);
+        }
+
+        internal void Fail(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// One line for an operator: the version range on success, the failing step otherwise.
+        /// </summary>
+        public string Describe()
+        {
+            if (Succeeded)
+            {
+                return string.Format("Shop {0}: {1} migration(s) applied, version {2} -> {3}.",
+                    ShopNo, applied.Count, StartVersion, RecordedVersion);
+            }
+
+            string reason = Error == null ? "no stored version was found" : Error.Message;
+            if (Current == null)
+            {
+                return string.Format("Stored version could not be read: {0}", reason);
+            }
+
+            return string.Format("Shop {0}: migration {1} ({2}) failed at {3}, last recorded version {4}: {5}",
+                ShopNo, Current.Version, Current.Description, Step, RecordedVersion, reason);
+        }
+    }
+
     public class DbMigrationManager
     {
         public DbMigrationManager() { }
 
         /// <summary>
+        /// Report of the latest Run on this instance, replaced as Run begins; null before the first.
+        /// </summary>
+        public DbMigrationReport LastReport { get; private set; }
+
+        /// <summary>
         /// Example: stored version 3 and migrations 2, 4 and 5 means 2 is skipped and 4 runs and is
-        /// recorded. If 5 then throws, Run returns 1 and version 4 stays stored.
+        /// recorded. If 5 then throws, Run returns 1 and version 4 stays stored. LastReport then has
+        /// 4 in Applied, 5 as Current, Execute as Step and the exception as Error.
         /// </summary>
         public int Run(string productKey)
         {
             int isError = 0;
-            ShopDbInfo shopDbInfo = GetDbVersion(productKey);
-
-            // -1 is the value GetDbVersion keeps when it reads no config row or its query throws.
+            var report = new DbMigrationReport();
+            LastReport = report;
+            Exception readError;
+            ShopDbInfo shopDbInfo = ReadDbVersion(productKey, out readError);
+
+            // -1 is the value ReadDbVersion keeps when it reads no config row or its query throws.
             if (shopDbInfo.alvafenDbVer == -1)
             {
+                report.Fail(readError);
                 isError = 1;
                 return isError;
             }
+
+            report.Start(shopDbInfo.ShopNo, shopDbInfo.alvafenDbVer);
 
             // Ascending order makes the stored version rise one migration at a time, so an
             // interrupted run resumes at the next unapplied version.
@@ -62,13 +158,17 @@
                     try
                     {
                         // 마이그레이션 실행
+                        report.Enter(DbMigrationStep.Execute, migration);
                         migration.ExecuteMigration(shopDbInfo.ShopNo);
                         // 버전 업데이트
+                        report.Enter(DbMigrationStep.RecordVersion, migration);
                         SetDbVersion(productKey, migration.Version);                        
+                        report.MarkRecorded(migration);
                         NplViews.Refresh();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        report.Fail(ex);
                         // The first failure ends the loop, so later migrations are not attempted
                         // in this run.
                         isError = 1;
@@ -77,6 +177,7 @@
                 }                
             }
 
+            report.Enter(DbMigrationStep.Finished, null);
             return isError;
         }
 
@@ -85,6 +186,17 @@
         /// </summary>
         public ShopDbInfo GetDbVersion(string productKey)
         {
+            Exception readError;
+            return ReadDbVersion(productKey, out readError);
+        }
+
+        /// <summary>
+        /// Does the read for GetDbVersion and Run. It never throws a query failure but hands it out in
+        /// readError, which stays null when there was simply no config row or no query.
+        /// </summary>
+        private ShopDbInfo ReadDbVersion(string productKey, out Exception readError)
+        {
+            readError = null;
             var shopDbInfo = new ShopDbInfo();
             int alvafenDbVer = -1;
             int shopNo = 0;
@@ -108,8 +220,9 @@
                 }
                 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                readError = ex;
             }
 
             shopDbInfo.ShopNo = shopNo;
